Applying a time cheat is slow and allocates heavily. To find everything that wants to hear about the time change, it scans every MonoBehaviour in every loaded scene, inactive ones included, and runs reflection on each one. It also asks the backend for the current time on every day, hour and minute button press, even though those steps never depend on the date. On a debug build with a large scene this makes Apply hitch, and it makes repeated button presses slower than they need to be. The same listeners should still be notified in the same order, and the buttons should still stage the same offsets.

Apply has two jobs. It commits the staged offset into BackendManager.timeCheatDiffMinutes, and it tells every DateTimeCheatUsedListener in the loaded scenes that the time has moved. The listener search is the expensive part. For each root object of each loaded scene it calls GetComponentsInChildren<MonoBehaviour>(true), which returns every script on every descendant, inactive ones included. For each script it then calls GetType().GetInterfaces() and compares each entry against typeof(DateTimeCheatUsedListener). GetInterfaces allocates a fresh Type array on every call. So the cost is one reflection query and one allocation per MonoBehaviour in the scene, and almost none of those scripts are listeners. A UI-heavy scene can hold thousands of scripts, and all of that work is thrown away.

The comment above the loop says the scan covers MonoBehaviour because listeners are matched by interface and not by component type. That reasoning no longer holds. Unity's generic GetComponentsInChildren<T> has no constraint on T, and it resolves interface types itself. Calling root.GetComponentsInChildren<DateTimeCheatUsedListener>(true) returns exactly the components that implement the interface, already typed, with inactive objects included the same way. That removes the reflection, the per-script Type arrays, the manual cast and the inner break. The file already calls GetComponentsInChildren, so this uses nothing new.

The order of notification matters a little, because listeners may react to each other's state. The old loop visits each root's components in the order GetComponentsInChildren returns them, and it keeps only the matches. The interface-typed call walks the same hierarchy in the same order and returns only the matches, so the sequence in changeTimeListeners should be identical. Each component appears once either way. The old break existed only to stop a script being added twice, and the typed call never returns duplicates. I keep the pattern of collecting everything first and notifying afterwards, so the existing comment about listeners changing the scene mid-scan stays true.

The old null check guards against missing-script entries. GetComponentsInChildren<MonoBehaviour> returns those as null, and calling GetType on them would throw. The typed call never returns a missing script, because a missing script cannot implement anything. So the check and its comment go, and a short note explains why no guard is needed. I use AddRange on the returned array and not the list-filling overload. I am not certain the list overload appends across several roots instead of replacing the contents, and AddRange clearly appends.

The second weakness is in the button handlers. AddDay, SubDay, AddHour, SubHour, AddMinute and SubMinute each call BackendManager.instance.GetTime(false). They compute now.AddX(n) - now and then call UpdateState, which queries the backend time again. Day, hour and minute steps do not depend on the date. DateTime arithmetic adds fixed ticks and ignores time zones and daylight saving, so AddDays(1) - now is always exactly one day. For now = 10 March 2024 12:00, the current AddDay stages 1440 minutes. For 31 December at 23:59 it also stages 1440. SubHour stages -60 for any input, and AddMinute stages 1. Those handlers can add or subtract fixed minute counts directly. That drops one backend time query per press, which is probably not free, and repeated presses are exactly where a cheat panel gets used in bursts. The day and hour amounts go into two named constants beside the pending field, so the figures are not repeated four times.

Month and year steps are different, and I leave them alone. AddMonths and AddYears do depend on the current date. As the existing comments say, from 31 January a month is 28 days, or 40320 minutes, in a non-leap year, and a year from 29 February is 365 days. Those steps still need the real current time. The comment on AddDay claims each step is measured from the real current time and that a day is 1440 minutes. The first half becomes false for days, so I rewrite it to say the day step is fixed, and why.

One edge case is worth stating. Near DateTime.MaxValue or MinValue, the old AddDays(1) throws ArgumentOutOfRangeException inside the handler. Now the constant is added first, and the same exception comes from the AddMinutes call in UpdateState, which applies the pending offset to the backend time. The pending value is therefore left one step further out than before. That only happens at the ends of the calendar, which a debug cheat panel does not realistically reach. Every real click stages the same number of minutes as before.

Nothing outside this class should notice a difference. The public method names Apply, AddDay, SubDay, AddHour, SubHour, AddMinute and SubMinute stay as they are, because they are probably wired to buttons in the inspector. The order of the refresh calls to BadgeManager, InventoryManager and LiveEventsManager does not change either.

A test should put several listeners in a loaded scene, some on inactive objects and one beside a missing script. It should check that each one receives TimeChanged exactly once, in hierarchy order, and that non-listener scripts are untouched. A second check should press each day, hour and minute button and confirm that the pending offset moves by ±1440, ±60 and ±1 minutes respectively, while the month and year buttons still follow the calendar.

@@ -23,6 +23,9 @@
   /// Minutes staged by the +/- buttons; added to the global cheat offset only on Apply.
   /// </summary>
   double pendingCheatTimeDiffMinutes;
+
+  const double MinutesPerHour = 60;
+  const double MinutesPerDay = 24 * MinutesPerHour;
 
   void Start()
   {
@@ -61,8 +64,9 @@
 
     // Retrieve all DateTimeCheatUsedListeners currently in the scene
     var changeTimeListeners = new List<DateTimeCheatUsedListener>();
-    // Listeners are found by scanning every loaded scene, including inactive objects, because they
-    // are matched by interface, not by component type.
+    // Listeners are found by scanning every loaded scene, including inactive objects. Unity resolves
+    // the interface type itself, so only matching components come back and no per-script
+    // reflection is needed.
     for (int i=0; i<UnityEngine.SceneManagement.SceneManager.sceneCount; ++i)
     {
         var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt (i);
@@ -71,24 +75,9 @@
             var rootObjects = scene.GetRootGameObjects();
             foreach (var root in rootObjects)
             {
-                var scripts = root.GetComponentsInChildren<MonoBehaviour>(true);
-                foreach (var script in scripts)
-                {
-                  // Null entries are skipped before GetType is called on them.
-                  if (script == null)
-                  {
-                    continue;
-                  }
-                  foreach (var implementedInterface in script.GetType().GetInterfaces())
-                  {
-                    if (implementedInterface == typeof(DateTimeCheatUsedListener))
-                    {
-                      changeTimeListeners.Add((DateTimeCheatUsedListener) script);
-                      // Stops at the first match so each script is added only once.
-                      break;
-                    }
-                  }
-                }
+                // Missing scripts never implement the interface, so no null entries are returned.
+                changeTimeListeners.AddRange(
+                  root.GetComponentsInChildren<DateTimeCheatUsedListener>(true));
             }
         }
     }
@@ -104,18 +93,14 @@
 
   public void AddDay()
   {
-    // Each step is measured from the real current time, not from the previewed time; 1 day is 1440
-    // minutes.
-    var now = BackendManager.instance.GetTime(false);
-    var diff = now.AddDays(1) - now;
-    pendingCheatTimeDiffMinutes += diff.TotalMinutes;
+    // DateTime arithmetic ignores time zones, so a day is always 1440 minutes and the step does not
+    // need the current time.
+    pendingCheatTimeDiffMinutes += MinutesPerDay;
     UpdateState();
   }
   public void SubDay()
   {
-    var now = BackendManager.instance.GetTime(false);
-    var diff = now.AddDays(-1) - now;
-    pendingCheatTimeDiffMinutes += diff.TotalMinutes;
+    pendingCheatTimeDiffMinutes -= MinutesPerDay;
     UpdateState();
   }
 
@@ -158,32 +143,24 @@
   // +/- Hour
   public void AddHour()
   {
-    var now = BackendManager.instance.GetTime(false);
-    var diff = now.AddHours(1) - now;
-    pendingCheatTimeDiffMinutes += diff.TotalMinutes;
+    pendingCheatTimeDiffMinutes += MinutesPerHour;
     UpdateState();
   }
   public void SubHour()
   {
-    var now = BackendManager.instance.GetTime(false);
-    var diff = now.AddHours(-1) - now;
-    pendingCheatTimeDiffMinutes += diff.TotalMinutes;
+    pendingCheatTimeDiffMinutes -= MinutesPerHour;
     UpdateState();
   }
 
   // +/- Minute
   public void AddMinute()
   {
-    var now = BackendManager.instance.GetTime(false);
-    var diff = now.AddMinutes(1) - now;
-    pendingCheatTimeDiffMinutes += diff.TotalMinutes;
+    pendingCheatTimeDiffMinutes += 1;
     UpdateState();
   }
   public void SubMinute()
   {
-    var now = BackendManager.instance.GetTime(false);
-    var diff = now.AddMinutes(-1) - now;
-    pendingCheatTimeDiffMinutes += diff.TotalMinutes;
+    pendingCheatTimeDiffMinutes -= 1;
     UpdateState();
   }
 }
